The last-page deletes in the shared list job never confirm that the entry is on the page they act on. If it is missing, the helpers post a bare control name, delete nothing, and fail later on an unrelated page-number check. They should fail at the real cause, and the single-row delete should confirm the entry is gone.

Both deletes that work on the last page build a control name by joining the row prefix with the button or checkbox name. In `Run` this is `last.Row(second) + "chkSel"`, and in `DeleteFromLastPage` it is `last.Row(name) + "btnDel"`. `Row` returns null when the text is not on the page, and C# joins null with a string without complaint. So if the entry is not on the last page, the post carries a field literally called "chkSel" or "btnDel". The page ignores it, nothing is deleted, and the first thing to fail is the `Nowpage` comparison. That failure points at paging, not at the missing row. Other tests lean on `DeleteFromLastPage`, for example after renaming a campus entry or a forum subsection. Only some of them check afterwards that the entry is gone, and the helper itself never does.

The fix is to assert the precondition where it is consumed. In `Run`, after the "abc" page-size postback has reset `txtPage` to "1", I assert that the last page holds exactly one row and that this row is `second`. That matches the doc comment of `LastPage`: the newest entry, alone. In `DeleteFromLastPage` I assert that `name` has a row before posting. After the post I also assert that the page now shown no longer has that row, alongside the existing `Nowpage` check. I leave the row-count check out of `DeleteFromLastPage`. Its callers include the forum class list, and there I cannot be sure a last page renders one row only. `Run` already pins `before.RowCount` to 1 for its pages, so the count check is safe there.

I considered putting the check inside `LastPage`. It has no name to look for, though, and its "one entry a page" promise is really about the entry each caller expects. None of this loosens an existing assertion. `Nowpage`, the `txtPage` reset, the `RowCount` of `before` and the later list check all stay.

Take an example. Suppose another entry was added after `second`. Today the post sends ("chkSel", "on"), the page re-renders with the same `Nowpage`, and the test fails comparing, say, "4" expected with "5" actual. With the new lines it fails at `Assert.NotNull(last.Row(second))`. When all is well, with `second` alone on page 5, every new assertion passes and page 4 is shown as before.

@@ -47,6 +47,8 @@
 
             Page last = await Browser.Post(await LastPage(listPage), ("__EVENTTARGET", "txtPage"), ("txtPage", "abc"));
             Assert.Equal("1", last.Fields()["txtPage"]);
+            Assert.Equal(1, last.RowCount);
+            Assert.NotNull(last.Row(second));
             Page before = await Browser.Post(last, (last.Row(second) + "chkSel", "on"), ("BtnDelete", "批量删除"));
             Assert.Equal((int.Parse(last.Label("Nowpage")) - 1).ToString(), before.Label("Nowpage"));
             Assert.Equal(1, before.RowCount);
@@ -73,8 +75,10 @@
         public static async Task DeleteFromLastPage(string listPage, string name)
         {
             Page last = await LastPage(listPage);
+            Assert.NotNull(last.Row(name));
             Page before = await Browser.Post(last, (last.Row(name) + "btnDel", "删除"));
             Assert.Equal((int.Parse(last.Label("Nowpage")) - 1).ToString(), before.Label("Nowpage"));
+            Assert.Null(before.Row(name));
         }
     }
 }
